The shop list and equip list tests scroll their lists many times, and each scroll is written out as a drag followed by a separate frame. The pairs repeat throughout both tests, and a missing frame would silently turn a check into a read of stale state. Scrolling a list and letting it settle should be a single step in these two tests, with every check left as it is.

The two list tests check how the scrolling lists behave. ShopListSelectsTheItemUnderTheDetector drags "shopList" to each position in a table, to -200 between items, and then 1700 both ways to overshoot. EquipListShowsBuyOrEquipButton drags "equipList" to -350, -175 and -1700. Every one of these drags is written as `Host.Drag(list, x, 0);` followed by `Host.Frame();`, because the detector's type, the item scales and the snapped-back anchored position are only updated on the frame after the drag. The y argument is always 0 and the frame always follows, so the pair is really a single action that has been spelled out six times. Reading the tests means skipping over this noise, and anyone adding a case has to remember the second line. Without it, the assertion would still run, but against the state from before the drag.

I want a small static helper in the class that takes the list name and the x offset, drags by (x, 0) and then advances one frame. I place it just above the shop list test, its first user, with a two-line comment saying why the frame is there. I considered folding the checks into the helper as well, for example returning the detector's type, but the two lists use different detectors (ShopItemDetecter with shopItemType, DetectEquip with equipItemType) and the equip test checks button scales instead. A helper that only scrolls fits both tests without bending either of them. I also keep the fixed y of 0 inside the helper rather than exposing it, because no list here scrolls vertically.

Behaviour has to stay exactly the same. In the shop test, `Scroll("shopList", -400)` still performs the same drag and single frame as before, so `sid.shopItemType` is still "10" and "tenItem" still has scale 1.3. At -200 the type is still "none", and after 1700 or -1700 `shopItemBg.anchoredPosition.x` is still 0. In the equip test, -350 still gives ("sword", 1f, 0f). The bare `Host.Frame()` after setting hasBuySword is not part of a scroll, so it stays as it is. That frame is what lets the buttons swap, and wrapping it would hide the point being checked. Both -175 and -1700 map one-to-one onto helper calls.

No assertion is dropped, loosened or reordered. The comments in both tests still describe drags by x, which remains true. The file header's remark that lists are scrolled with Host.Drag and read after a frame also still holds, since that is exactly what the helper does. Any other scrolling in the class is left as it is for now. The change is scoped to the two tests whose subject is the list scrolling itself.

Nothing outside the class calls into these tests, so the helper can be private and static without affecting anything else. Because every drag and frame happens in the same order and number as before, both tests should pass exactly as they do now.

@@ -109,6 +109,14 @@
         }
     }
 
+    // Drags a list by x and lets one frame pass, so the detector and item scales are updated
+    // before they are read.
+    static void Scroll(string list, int x)
+    {
+        Host.Drag(list, x, 0);
+        Host.Frame();
+    }
+
     [Fact]
     public void ShopListSelectsTheItemUnderTheDetector()
     {
@@ -118,22 +126,19 @@
         // credit exchange and 0 "6", and the selected item grows to scale 1.3.
         foreach (var (x, type, item) in new[] { (-400, "10", "tenItem"), (-800, "20", "twentyItem"), (-1200, "ctg", "creditToGold"), (0, "6", "sixItem") })
         {
-            Host.Drag("shopList", x, 0);
-            Host.Frame();
+            Scroll("shopList", x);
             Assert.Equal(type, sid.shopItemType);
             Assert.Equal(1.3f, GameObject.Find(item).transform.localScale.x);
         }
         Assert.Equal(1f, GameObject.Find("creditToGold").transform.localScale.x);
         // At -200, between two items, nothing is selected and the last item shrinks back to 1.
-        Host.Drag("shopList", -200, 0);
-        Host.Frame();
+        Scroll("shopList", -200);
         Assert.Equal("none", sid.shopItemType);
         Assert.Equal(1f, GameObject.Find("sixItem").transform.localScale.x);
         // Drags of 1700 either way overshoot the list, and the list returns to x 0.
         foreach (int x in new[] { 1700, -1700 })
         {
-            Host.Drag("shopList", x, 0);
-            Host.Frame();
+            Scroll("shopList", x);
             Assert.Equal(0, sid.shopItemBg.anchoredPosition.x);
         }
     }
@@ -199,20 +204,17 @@
         var de = Game.Find<DetectEquip>("detectItem_equip");
         var buy = GameObject.Find("equip_buyBt").transform;
         var use = GameObject.Find("equip_equipBt").transform;
-        Host.Drag("equipList", -350, 0);
-        Host.Frame();
+        Scroll("equipList", -350);
         // At -350 the sword is under the detector; while it is not bought only the buy button
         // shows, and setting hasBuySword swaps to the equip button on the next frame.
         Assert.Equal(("sword", 1f, 0f), (de.equipItemType, buy.localScale.x, use.localScale.x));
         PlayerPrefs.SetString("hasBuySword", "true");
         Host.Frame();
         Assert.Equal((0f, 1f), (buy.localScale.x, use.localScale.x));
-        Host.Drag("equipList", -175, 0);
-        Host.Frame();
+        Scroll("equipList", -175);
         // Between items neither button shows.
         Assert.Equal(("none", 0f, 0f), (de.equipItemType, buy.localScale.x, use.localScale.x));
-        Host.Drag("equipList", -1700, 0);
-        Host.Frame();
+        Scroll("equipList", -1700);
         Assert.Equal(0, de.equipItemBg.anchoredPosition.x);
     }
 
